Obtener fills in an offer-request line on several parallel threads and then waits by polling a set of finished flags. If one related lookup fails, the caller never gets an error: the exception escapes on its own thread, or the flag stays false and the wait never ends. Even when all goes well, the polling adds a needless delay to each load. We want Obtener to return as soon as the last lookup ends, and a failed lookup to reach the caller as an ordinary Control_Errores. Successful loads must return the same data as today.

Obtener starts up to twelve threads for a found row, one for each piece of related data, and then needs to know when they are all finished. At present the only evidence it has is g_bol_Hilos_Terminados_Obtener: a loop walks the flags, stops at the first false one, sleeps ten milliseconds and tries again. The Thread objects are locals inside each branch and are forgotten once Start has been called. So the method depends entirely on each worker remembering to raise its own flag, on every path through its code.

That is fragile in two ways. The threads are built directly on the worker methods, so if a worker lets an exception out, nothing on that thread catches it. The catch blocks in Obtener don't help, because they only guard the calling thread, and an unhandled exception on a plain thread normally takes the whole process down in .NET. If instead a worker swallows its problem and returns without raising its flag, the slot stays false and the loop has no exit at all: no timeout, no check that the thread is still alive.

I can't say from here which of the two each worker would produce, since that depends on how its body handles errors, and this probably varies little between them. It doesn't matter for the design. What I want is that the end of a lookup is observed by the code that starts it, whichever way the lookup ends, so that none of the twelve has to cooperate for Obtener to come back.

The second cost is time. The sleep runs on every pass, including the pass that has just found every flag true. So a row whose lookups are already finished at the first check still waits ten milliseconds before going on. It is small for a single line, but the header data class also creates this class in several places, and if it loads its lines one by one the delay is paid for each of them.

The plan is to send every start through one private method, Iniciar_Consulta_Relacionada_Obtener, which takes the slot number and the worker, starts a thread and records it in a list. The thread doesn't run the worker directly but goes through Ejecutar_Consulta_Relacionada_Obtener, which calls it inside a try, stores any exception under the slot number and marks the slot in a finally. Esperar_Consultas_Relacionadas_Obtener then joins every recorded thread and raises the first stored exception.

I considered keeping the polling loop and only adding a time limit. That would stop the endless wait, but a limit has to be guessed, a slow database would turn into a false failure, and the real exception would still be lost. Joining needs no number. I also considered moving to tasks, which carry exceptions by themselves, but a set of blocking lookups on the pool changes how they are scheduled, and I would rather keep one dedicated thread per lookup as now. Plain threads with a small wrapper give me what I need.

It is tempting to drop the flag array altogether, since Join makes it redundant for the wait. I'm leaving it in place. The workers most likely still write to it, and one of them could be reading another's slot to know when, say, the article is loaded; that still has to be checked. So the clearing loop stays, the branches for a null foreign key still set their slot to true, and the wrapper sets the slot in its finally. A worker that waits on another slot is then released even if that other lookup fails.

The stored errors go in an array with one entry per slot, sized from the flag array because the same numbers index both. Each thread writes only its own entry, so no lock is needed, and Join guarantees that the calling thread sees those writes. Reading them in slot order also makes the outcome predictable: if lookups 2 and 5 both fail, the caller always gets the one from slot 2, regardless of which failed first. The other is dropped, which I accept, because the caller needs one clear failure and two lookups failing together usually share a cause.

All threads are joined before anything is raised, even when the first one has already failed. The workers read the shared field g_dnm_Modelo_Obtener rather than an argument, so if Obtener left early and the caller asked the same object for another line, a leftover worker could find a different row in that field. The line controller does hold a single instance in a readonly field, so reuse of one object is a realistic case. Waiting for everybody costs a little on the failure path and avoids that mix-up.

For raising, a bare throw of the stored exception would reset its stack trace to the waiting method and hide where the lookup broke. ExceptionDispatchInfo keeps the original trace, so I use that; it needs .NET Framework 4.5 or later, which the project probably targets already. Because the raise happens inside the existing try, the existing handlers do the rest: a Control_Errores passes through untouched, and anything else is wrapped with the location COM_SolicitudesOfertaLineas_Datos/Obtener and the original as inner exception.

Take a line whose idAlmacen is 7, where the warehouse lookup throws a SqlException. Under the present lines the exception leaves Obtener_Almacen_Modelo_Obtener on its own thread with no handler above it, or, if the worker hides it without raising slot 2, the loop sees false at index 2 on every pass for ever. Under the new lines the exception lands in entry 2, slot 2 becomes true, the remaining threads are joined, and the caller receives a Control_Errores wrapping the SqlException.

Now take a line where everything works and the slowest lookup needs 35 ms. Today the checks fall at roughly 0, 10, 20, 30 and 40 ms; the fifth one succeeds, the loop then sleeps once more, and the method goes on at about 50 ms. With Join it goes on at about 35 ms. The data in the model is the same, because the same workers run under the same null conditions.

One detail needs care: the model field is accessed dynamically, so its properties must not be passed as arguments to the new start method. That would make the call dynamically bound, and C# refuses a method group as an argument there. Keeping the null checks as plain if conditions, with only a constant slot number and a method group passed on, keeps the calls statically bound. A thread is also recorded only after Start succeeds, since joining a thread that never started throws.

A test should pin down the ordinary case first: an existing line comes back with its related data filled in, and an id with no live row still gives null. The failure case needs a lookup that throws, for instance through a line pointing at data the lookup can't read, and should assert that a Control_Errores arrives in bounded time rather than the process dying or the call hanging. A second load on the same object afterwards should succeed, which shows that neither slots nor errors carry over. I would not assert exact timings, as they depend on the machine.

@@ -2,11 +2,14 @@
  * Loads one offer-request line by id with a raw SQL query and then fills in its related data on
  * parallel threads. The query result is stored in the shared field g_dnm_Modelo_Obtener, which the
  * worker methods read, since none of them takes an argument. Each lookup owns one slot in
- * g_bol_Hilos_Terminados_Obtener, and the method polls that array until every slot reads true.
- * Only then does it dispose the context and return the model, or null when no row matches.
+ * g_bol_Hilos_Terminados_Obtener, which is marked as finished however the lookup ends. The method
+ * joins every thread it started, and an exception from a lookup is raised again on the calling
+ * thread. Only then does it dispose the context and return the model, or null when no row matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Selsaro_Aplicacion.General;
 using BrireRio;
@@ -100,6 +103,11 @@
                     //##################
                     //VARIABLES
                     for (int i = 0; i < g_int_TotalHilos_Obtener; i++) g_bol_Hilos_Terminados_Obtener[i] = false;
+                    // The started threads, kept so that they can be joined below.
+                    List<Thread> lst_Hilos = new List<Thread>();
+                    // One entry per slot. Each thread writes only its own entry, so no lock is
+                    // needed, and an entry stays null when its lookup ends well or never starts.
+                    Exception[] exc_Errores = new Exception[g_bol_Hilos_Terminados_Obtener.Length];
                     //##################
 
                     //##################
@@ -107,154 +115,104 @@
                     if (g_dnm_Modelo_Obtener.idProveedorCodigoArticuloProveedor != null)
                     {
                         // Each lookup thread is started only when its foreign key is non-null.
-                        // Otherwise the matching slot is set to true at once, so the wait loop
-                        // does not wait for work that never starts.
-                        ThreadStart cln_TS_Proveedores_CodigosArticulosProveedor = Obtener_ProveedoresCodigoArticuloProveedor_Modelo_Obtener;
-                        Thread cln_hilo_Proveedores_CodigosArticulosProveedor = new Thread(cln_TS_Proveedores_CodigosArticulosProveedor);
-                        // Started threads are not joined. Their completion is seen only through
-                        // the flag array, and this lookup uses slot 0.
-                        cln_hilo_Proveedores_CodigosArticulosProveedor.Start();
+                        // Otherwise the matching slot is set to true at once, since no thread
+                        // will run to mark it. This lookup uses slot 0.
+                        Iniciar_Consulta_Relacionada_Obtener(0, Obtener_ProveedoresCodigoArticuloProveedor_Modelo_Obtener, lst_Hilos, exc_Errores);
                     }
                     else g_bol_Hilos_Terminados_Obtener[0] = true;
                     //HILO ARTICULO
                     if (g_dnm_Modelo_Obtener.idArticulo != null)
                     {
-                        ThreadStart cln_TS_Articulo = Obtener_Articulo_Modelo_Obtener;
-                        Thread cln_hilo_Articulo = new Thread(cln_TS_Articulo);
                         // Article lookup, slot 1.
-                        cln_hilo_Articulo.Start();
+                        Iniciar_Consulta_Relacionada_Obtener(1, Obtener_Articulo_Modelo_Obtener, lst_Hilos, exc_Errores);
                     }
                     else g_bol_Hilos_Terminados_Obtener[1] = true;
                     //HILO ALMACEN
                     if (g_dnm_Modelo_Obtener.idAlmacen != null)
                     {
-                        ThreadStart cln_TS_Almacen = Obtener_Almacen_Modelo_Obtener;
-                        Thread cln_hilo_Almacen = new Thread(cln_TS_Almacen);
                         // Warehouse lookup, slot 2.
-                        cln_hilo_Almacen.Start();
+                        Iniciar_Consulta_Relacionada_Obtener(2, Obtener_Almacen_Modelo_Obtener, lst_Hilos, exc_Errores);
                     }
                     else g_bol_Hilos_Terminados_Obtener[2] = true;
                     //HILO EMBALAJE PRINCIPAL
                     if (g_dnm_Modelo_Obtener.idEmbalaje != null)
                     {
-                        ThreadStart cln_TS_EmbalajePrincipal = Obtener_EmbalajePrincipal_Modelo_Obtener;
-                        Thread cln_hilo_EmbalajePrincipal = new Thread(cln_TS_EmbalajePrincipal);
                         // Main packaging of the line, slot 3.
-                        cln_hilo_EmbalajePrincipal.Start();
+                        Iniciar_Consulta_Relacionada_Obtener(3, Obtener_EmbalajePrincipal_Modelo_Obtener, lst_Hilos, exc_Errores);
                     }
                     else g_bol_Hilos_Terminados_Obtener[3] = true;
                     //HILO EMBALAJE RELACIONAL
                     if (g_dnm_Modelo_Obtener.segundaUnidad_idEmbalaje != null)
                     {
-                        ThreadStart cln_TS_EmbalajeRelacional = Obtener_EmbalajeRelacional_Modelo_Obtener;
-                        Thread cln_hilo_EmbalajeRelacional = new Thread(cln_TS_EmbalajeRelacional);
                         // Second-unit packaging of the line, slot 4.
-                        cln_hilo_EmbalajeRelacional.Start();
+                        Iniciar_Consulta_Relacionada_Obtener(4, Obtener_EmbalajeRelacional_Modelo_Obtener, lst_Hilos, exc_Errores);
                     }
                     else g_bol_Hilos_Terminados_Obtener[4] = true;
                     //HILO NOMENCLATURAPRECIO
                     if (g_dnm_Modelo_Obtener.idNomenclaturaPrecio != null)
                     {
-                        ThreadStart cln_TS_NomenclaturaPrecio = Obtener_NomenclaturaPrecio_Modelo_Obtener;
-                        Thread cln_hilo_NomenclaturaPrecio = new Thread(cln_TS_NomenclaturaPrecio);
                         // Price nomenclature lookup, slot 5.
-                        cln_hilo_NomenclaturaPrecio.Start();
+                        Iniciar_Consulta_Relacionada_Obtener(5, Obtener_NomenclaturaPrecio_Modelo_Obtener, lst_Hilos, exc_Errores);
                     }
                     else g_bol_Hilos_Terminados_Obtener[5] = true;
                     //HILO IMPUESTO TIPO
                     if (g_dnm_Modelo_Obtener.idImpuestoTipo != null)
                     {
-                        ThreadStart cln_TS_ImpuestosTipo = Obtener_ImpuestosTipo_Modelo_Obtener;
-                        Thread cln_hilo_ImpuestosTipo = new Thread(cln_TS_ImpuestosTipo);
                         // Tax type lookup, slot 6.
-                        cln_hilo_ImpuestosTipo.Start();
+                        Iniciar_Consulta_Relacionada_Obtener(6, Obtener_ImpuestosTipo_Modelo_Obtener, lst_Hilos, exc_Errores);
                     }
                     else g_bol_Hilos_Terminados_Obtener[6] = true;
                     //HILO EMBALAJE PRINCIPAL DEL ARTICULO
                     if (g_dnm_Modelo_Obtener.embalajePrincipalDelArticulo_idEmbalaje != null)
                     {
-                        ThreadStart cln_TS_EmabalajePrincipalDelArticulo = Obtener_EmabalePrincipalDelArticulo_Modelo_Obtener;
-                        Thread cln_hilo_EmabalajePrincipalDelArticulo = new Thread(cln_TS_EmabalajePrincipalDelArticulo);
                         // The article's own main packaging, slot 7, is kept apart from the line's
                         // packaging in slot 3.
-                        cln_hilo_EmabalajePrincipalDelArticulo.Start();
+                        Iniciar_Consulta_Relacionada_Obtener(7, Obtener_EmabalePrincipalDelArticulo_Modelo_Obtener, lst_Hilos, exc_Errores);
                     }
                     else g_bol_Hilos_Terminados_Obtener[7] = true;
                     //HILO EMBALAJE RELACIONAL DEL ARTICULO
                     if (g_dnm_Modelo_Obtener.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje != null)
                     {
-                        ThreadStart cln_TS_EmbalajePRelacionalDelArticulo = Obtener_EmabalePRelacionalDelArticulo_Modelo_Obtener;
-                        Thread cln_hilo_EmbalajePRelacionalDelArticulo = new Thread(cln_TS_EmbalajePRelacionalDelArticulo);
                         // The article's second-unit packaging, slot 8.
-                        cln_hilo_EmbalajePRelacionalDelArticulo.Start();
+                        Iniciar_Consulta_Relacionada_Obtener(8, Obtener_EmabalePRelacionalDelArticulo_Modelo_Obtener, lst_Hilos, exc_Errores);
                     }
                     else g_bol_Hilos_Terminados_Obtener[8] = true;
                     //HILO TARIFA - PROMOCION
-                    ThreadStart cln_TS_TarifasPromociones = Obtener_TarifasPromociones_Modelo_Obtener;
-                    // This thread and the next one have no null check and always start. No else
-                    // branch here sets slots 9 or 10, so the wait loop ends only once those slots
-                    // read true.
-                    Thread cln_hilo_TarifasPromociones = new Thread(cln_TS_TarifasPromociones);
-                    cln_hilo_TarifasPromociones.Start();
+                    // This thread and the next one have no null check and always start, so slots 9
+                    // and 10 need no else branch.
+                    Iniciar_Consulta_Relacionada_Obtener(9, Obtener_TarifasPromociones_Modelo_Obtener, lst_Hilos, exc_Errores);
                     //HILO EN PROMOCION
-                    ThreadStart cln_TS_EnPromocion = Obtener_EnPromocion_Modelo_Obtener;
-                    Thread cln_hilo_EnPromocion = new Thread(cln_TS_EnPromocion);
                     // Second unconditional thread; with the one above, at least two and at most
                     // twelve threads run per found row.
-                    cln_hilo_EnPromocion.Start();
+                    Iniciar_Consulta_Relacionada_Obtener(10, Obtener_EnPromocion_Modelo_Obtener, lst_Hilos, exc_Errores);
                     //HILO UBICACION
                     if (g_dnm_Modelo_Obtener.idUbicacion != null)
                     {
-                        ThreadStart cln_TS_Ubicacion = Obtener_Ubicacion_Modelo_Obtener;
-                        Thread cln_hilo_Ubicacion = new Thread(cln_TS_Ubicacion);
                         // Location lookup uses slot 11, out of order with the code above it.
-                        cln_hilo_Ubicacion.Start();
+                        Iniciar_Consulta_Relacionada_Obtener(11, Obtener_Ubicacion_Modelo_Obtener, lst_Hilos, exc_Errores);
                     }
                     else g_bol_Hilos_Terminados_Obtener[11] = true;
                     //##################
 
                     //##################
                     //ESPERAR A QUE TODOS LOS HILOS TERMINEN
-
-                    //MIENTRAS QUE NO TERMINEN LOS HILOS
-                    bool bol_HilosTerminados = false;
-                    // Busy-wait on the shared flags instead of joining the threads. Each pass
-                    // assumes all slots are done, then stops checking at the first false one.
-                    while (bol_HilosTerminados != true)
-                    {
-                        //BUCA LOS HILOS TERMINADOS
-                        bol_HilosTerminados = true;
-                        // The loop walks the whole flag array, so every slot, including any beyond
-                        // the eleven indices named here, must be true.
-                        foreach (bool bol_Hilos_Terminado in g_bol_Hilos_Terminados_Obtener)
-                        {
-                            if (bol_Hilos_Terminado == false)
-                            {
-                                bol_HilosTerminados = false;
-                                // One unfinished slot is enough to keep waiting, so the rest need
-                                // not be checked on this pass.
-                                break;
-                            }
-                        }
-                        // Sleeps 10 ms on every pass, including the last one. For example, if the
-                        // slowest thread finishes after 35 ms, the loop sees this on its fourth or
-                        // fifth check, so the method returns about 40 to 50 ms after the threads
-                        // start.
-                        Thread.Sleep(10);
-                    }
+                    // Goes on as soon as the last thread ends. If a lookup failed, its exception
+                    // is raised here and handled by the catch blocks below.
+                    Esperar_Consultas_Relacionadas_Obtener(lst_Hilos, exc_Errores);
                     //##################
                 }
             }
             catch (Control_Errores ex)
             {
-                // An error that is already a Control_Errores is rethrown unchanged, so it is not
-                // wrapped a second time by the handler below.
+                // An error that is already a Control_Errores, from the query or from a related
+                // lookup, is rethrown unchanged, so it is not wrapped a second time by the
+                // handler below.
                 throw;
             }
             catch (Exception ex)
             {
-                // Any other exception is wrapped with this method's location string and the
-                // original exception as the inner one.
+                // Any other exception, including one raised again from a lookup thread, is wrapped
+                // with this method's location string and the original exception as the inner one.
                 throw new Control_Errores("", ex, "COM_SolicitudesOfertaLineas_Datos/Obtener", true);
             }
             finally
@@ -266,9 +224,57 @@
                 cln_ee.Dispose();
             }
 
-            // Returns the shared field after all lookup threads have reported done. It is null
-            // when the query found no live row, and in that case no threads were started.
+            // Returns the shared field after all lookup threads have ended without an error. It is
+            // null when the query found no live row, and in that case no threads were started.
             return g_dnm_Modelo_Obtener;
+        }
+        //########################################################################
+        //INICIAR UNA CONSULTA RELACIONADA EN SU PROPIO HILO
+        private void Iniciar_Consulta_Relacionada_Obtener(int _int_Hilo, ThreadStart _cln_TS_Consulta, List<Thread> _lst_Hilos, Exception[] _exc_Errores)
+        {
+            // The thread runs the lookup through the method below and never directly, so that its
+            // end is always recorded.
+            Thread cln_hilo = new Thread(() => Ejecutar_Consulta_Relacionada_Obtener(_int_Hilo, _cln_TS_Consulta, _exc_Errores));
+            cln_hilo.Start();
+            // Added only after Start, because joining a thread that was never started throws.
+            _lst_Hilos.Add(cln_hilo);
+        }
+        //########################################################################
+        //EJECUTAR UNA CONSULTA RELACIONADA (DENTRO DE SU HILO)
+        private void Ejecutar_Consulta_Relacionada_Obtener(int _int_Hilo, ThreadStart _cln_TS_Consulta, Exception[] _exc_Errores)
+        {
+            try
+            {
+                _cln_TS_Consulta();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this method could handle the exception on this thread, so it is
+                // kept for the calling thread.
+                _exc_Errores[_int_Hilo] = ex;
+            }
+            finally
+            {
+                // The slot is marked on failure too, so nothing that reads the flags is left
+                // waiting for a lookup that has already ended.
+                g_bol_Hilos_Terminados_Obtener[_int_Hilo] = true;
+            }
+        }
+        //########################################################################
+        //ESPERAR A LAS CONSULTAS RELACIONADAS Y LANZAR EL PRIMER ERROR
+        private void Esperar_Consultas_Relacionadas_Obtener(List<Thread> _lst_Hilos, Exception[] _exc_Errores)
+        {
+            // Every thread is joined before any error is raised, because the lookups share
+            // g_dnm_Modelo_Obtener and none may still be running when the caller goes on.
+            foreach (Thread cln_hilo in _lst_Hilos) cln_hilo.Join();
+
+            // The entries are read in slot order, so with several failures the lowest slot is
+            // always the one reported.
+            foreach (Exception exc_Error in _exc_Errores)
+            {
+                // Throw() keeps the stack trace of the lookup where the error happened.
+                if (exc_Error != null) ExceptionDispatchInfo.Capture(exc_Error).Throw();
+            }
         }
         //########################################################################
     }
